On the tax tab of the payroll entry screen, the contribution figures go blank as soon as the employee's base is higher than the last bracket of the INSS or RPPS table. Those are the highest-paid employees, and the user is left without the rate, the bracket limits or the base itself, as if nothing applied. For such a base, show the figures of the highest bracket together with the real base, and have the group title say that the base is above the ceiling. Bases that fall inside a bracket must look exactly as they do now.

The contribution part of the tab depends on one lookup. The default view of DtINSS, or of DtRPPS for the own regime, is filtered to the row whose vl_faixaInicial is at or below the base and whose vl_faixaFinal is at or above it. The fields are filled only when that view has a row. That works for every base inside the table, but nothing covers a base larger than the largest vl_faixaFinal: the filter matches nothing, the block is skipped, and the rate, both limits and txtValorBaseINSS receive no value.

The blank result is misleading because a base above the table is an ordinary case. Where a contribution has a ceiling, pay above it still contributes, at the figures of the top bracket. An empty group reads as "no contribution" or "table not loaded". The base is the worst loss: it has already been summed, yet txtValorBaseINSS is only written inside the same condition, so the user cannot even see the number that failed to match.

Take a table whose last bracket runs from 4000 to 7000, and a base of 9500. Under the present lines, vl_faixaFinal >= 9500 is false for every row, the count is zero, and the group is titled "INSS" with those four fields unfilled. Under the new lines the range search also fails, the fallback finds 7000 as the highest end, and since 9500 is above it the last row is used. The tab then shows that row's rate, 4.000,00 and 7.000,00 as limits under a Brazilian culture, 9.500,00 as the base, and the title "INSS (acima do teto)".

A base of 2800 takes the other route. The row with vl_faixaInicial <= 2800 and vl_faixaFinal >= 2800 is found by the same filter text as today, its values go through the same formatting, and the title stays "INSS" or "RPPS". I keep the filter expression character for character, because it compares columns with quoted decimals. How those are converted depends on culture handling that I have no reason to disturb.

The alternative closest to hand is to drop the upper condition, so that any base at or above vl_faixaInicial matches, and take the last row. I reject it: the result would depend on row order, and it would quietly attach a base that falls between two brackets to the lower one. Clamping the base to the ceiling before filtering is no better, because the user needs the real base and the ceiling has to be found first in any case. So the range search stays first, and the highest bracket is considered only when that search is empty.

Both regimes need the same rule, so it goes in one private method, ObterFaixaContribuicao, which returns the DataRow and reports through an out parameter whether the base passed the ceiling. Writing the search twice would invite the two blocks to drift apart. The column for the rate differs, nu_percInss against nu_percRPPS, and the own regime also takes vl_base from the matched row, so filling the fields stays with each block. Above the ceiling, that RPPS vl_base now comes from the highest bracket too, where today it is not written at all.

The view's filter needs care, since it is shared state on the table. The method takes the underlying DataRow from the view and then sets RowFilter back to empty, so the row stays valid whatever happens to the view afterwards. That makes the final reset in the RPPS block redundant, and it goes. It also means the search for the highest end runs over the full view rather than over the empty filtered one.

Not every empty match is a base above the ceiling. A negative base, or one that sits in a gap between two brackets, is not greater than the highest end, so the method returns null and the fields get no figures, as now. A row with no vl_faixaFinal means the table has no ceiling; calling the highest filled end a ceiling would be wrong there, and formatting the missing limit would fail in double.Parse. In that case the method also returns null, which keeps the present outcome.

Nothing changes for the callers. ExibirDadosINSS_IRRF keeps its signature, and the form calls it from its employee, automatic maintenance and recalculation parts. This concerns display only: no withheld amount is computed here. One thing still has to be checked: that DtINSS and DtRPPS are loaded with the brackets of a single reference period. They probably are, since the present lookup already trusts the first matching row, but with several periods mixed together the highest end might belong to the wrong one.

A test should pin the edges around the ceiling. With the table above, a base of exactly 7000 must match normally and keep the plain title, while 7000,01 must show the same bracket with the longer title. The same pair is worth running for an own-regime employee, also checking txtValorBase. A further case should go from a base above the ceiling to one inside a bracket on the same form and confirm that the title returns to "INSS", because it is assigned on every pass through the block.

@@ -3,7 +3,8 @@
  * details, and writes the computed withholding rows back into DtEventos. Each DtEventos row is
  * looked up with EventoFinanceiro.Consultar. Its incidence flags decide the effect on each base: P
  * adds the item value, N subtracts it, and any other flag leaves it out. ExibirDadosINSS_IRRF only
- * fills the tabImpostos fields, using DtINSS or DtRPPS and Lancamento.ObeterAliquotaIRRF.
+ * fills the tabImpostos fields, using DtINSS or DtRPPS and Lancamento.ObeterAliquotaIRRF. A
+ * contribution base above every bracket is shown with the highest bracket and a caption saying so.
  * CalcularINSS_IRRF asks Lancamento.ConsultarAliquota first for the contribution, then for IRRF on
  * the base minus that contribution, and updates or adds the matching rows. Both read DtEventos,
  * the selected employee and matrícula, and frmPrincipal's CNPJ and reference month.
@@ -102,19 +103,20 @@
                 // fields.
                 if (DtINSS != null && DtINSS.Rows.Count > 0 && !fl_regimeProprio)
                 {
-                    // Narrows the view to the bracket whose range contains the base. Example: a
-                    // base of 2800 matches the row with vl_faixaInicial <= 2800 and vl_faixaFinal
-                    // >= 2800.
-                    DtINSS.DefaultView.RowFilter = "vl_faixaInicial <= '" + vlBaseINSS + "' and vl_faixaFinal >= '" + vlBaseINSS + "'";
-                    gbINSS.Text = "INSS";
-
-                    if (DtINSS.DefaultView.Count > 0)
-                    {
-                        txtnuPercINSS.Text = DtINSS.DefaultView[0]["nu_percInss"].ToString();
+                    // Takes the bracket whose range contains the base. Example: a base of 2800
+                    // matches the row with vl_faixaInicial <= 2800 and vl_faixaFinal >= 2800. A
+                    // base above every bracket takes the highest one, and the caption says so.
+                    bool flAcimaTeto;
+                    DataRow faixaINSS = ObterFaixaContribuicao(DtINSS, vlBaseINSS, out flAcimaTeto);
+                    gbINSS.Text = flAcimaTeto ? "INSS (acima do teto)" : "INSS";
+
+                    if (faixaINSS != null)
+                    {
+                        txtnuPercINSS.Text = faixaINSS["nu_percInss"].ToString();
                         // C2 produces the culture's currency text. Removing the "R$ " prefix
                         // leaves only the number, for example 2.800,00 under a Brazilian culture.
-                        txtValorFaixaInicialINSS.Text = double.Parse(DtINSS.DefaultView[0]["vl_faixaInicial"].ToString()).ToString("C2").Replace("R$ ", "");
-                        txtValorFaixaFinalINSS.Text = double.Parse(DtINSS.DefaultView[0]["vl_faixaFinal"].ToString()).ToString("C2").Replace("R$ ", "");
+                        txtValorFaixaInicialINSS.Text = double.Parse(faixaINSS["vl_faixaInicial"].ToString()).ToString("C2").Replace("R$ ", "");
+                        txtValorFaixaFinalINSS.Text = double.Parse(faixaINSS["vl_faixaFinal"].ToString()).ToString("C2").Replace("R$ ", "");
                         txtValorBaseINSS.Text = double.Parse(vlBaseINSS.ToString()).ToString("C2").Replace("R$ ", "");
                     }
 
@@ -132,21 +134,20 @@
                 {
                     // Same bracket lookup against the own-regime table. Here vl_base comes from
                     // the matched bracket itself, and nu_percRPPS supplies the rate.
-                    DtRPPS.DefaultView.RowFilter = "vl_faixaInicial <= '" + vlBaseINSS + "' and vl_faixaFinal >= '" + vlBaseINSS + "'";
+                    bool flAcimaTeto;
+                    DataRow faixaRPPS = ObterFaixaContribuicao(DtRPPS, vlBaseINSS, out flAcimaTeto);
                     // The group box caption tells the user which of the two tables produced the
-                    // figures shown.
-                    gbINSS.Text = "RPPS";
-
-                    if (DtRPPS.DefaultView.Count > 0)
-                    {
-                        txtnuPercINSS.Text = DtRPPS.DefaultView[0]["nu_percRPPS"].ToString();
-                        txtValorFaixaInicialINSS.Text = double.Parse(DtRPPS.DefaultView[0]["vl_faixaInicial"].ToString()).ToString("C2").Replace("R$ ", "");
-                        txtValorFaixaFinalINSS.Text = double.Parse(DtRPPS.DefaultView[0]["vl_faixaFinal"].ToString()).ToString("C2").Replace("R$ ", "");
-                        txtValorBase.Text = double.Parse(DtRPPS.DefaultView[0]["vl_base"].ToString()).ToString("C2").Replace("R$ ", "");
+                    // figures shown, and whether the base is above its last bracket.
+                    gbINSS.Text = flAcimaTeto ? "RPPS (acima do teto)" : "RPPS";
+
+                    if (faixaRPPS != null)
+                    {
+                        txtnuPercINSS.Text = faixaRPPS["nu_percRPPS"].ToString();
+                        txtValorFaixaInicialINSS.Text = double.Parse(faixaRPPS["vl_faixaInicial"].ToString()).ToString("C2").Replace("R$ ", "");
+                        txtValorFaixaFinalINSS.Text = double.Parse(faixaRPPS["vl_faixaFinal"].ToString()).ToString("C2").Replace("R$ ", "");
+                        txtValorBase.Text = double.Parse(faixaRPPS["vl_base"].ToString()).ToString("C2").Replace("R$ ", "");
                         txtValorBaseINSS.Text = double.Parse(vlBaseINSS.ToString()).ToString("C2").Replace("R$ ", "");
                     }
-
-                    DtRPPS.DefaultView.RowFilter = "";
                 }
 
                 // The IRRF lookup receives the raw IRRF base, not reduced by the contribution. It
@@ -440,6 +441,45 @@
                 ConfiguraGridEventos();
             }
 		}
+
+		/// <summary>
+		/// Obtém a faixa de contribuição que contém a base; acima da última faixa, retorna a mais alta
+		/// </summary>
+		private DataRow ObterFaixaContribuicao(DataTable dtFaixas, decimal vlBase, out bool flAcimaTeto)
+		{
+            flAcimaTeto = false;
+
+            // The row is taken before the filter is cleared, so the view always goes back to
+            // showing every bracket.
+            dtFaixas.DefaultView.RowFilter = "vl_faixaInicial <= '" + vlBase + "' and vl_faixaFinal >= '" + vlBase + "'";
+            DataRow faixa = dtFaixas.DefaultView.Count > 0 ? dtFaixas.DefaultView[0].Row : null;
+            dtFaixas.DefaultView.RowFilter = "";
+
+            if (faixa != null)
+                return faixa;
+
+            decimal vlTeto = 0;
+            for (int i = 0; i < dtFaixas.DefaultView.Count; i++)
+            {
+                // A bracket without an upper limit means that the table has no ceiling.
+                if (dtFaixas.DefaultView[i]["vl_faixaFinal"] == DBNull.Value)
+                    return null;
+
+                decimal vlFaixaFinal = decimal.Parse(dtFaixas.DefaultView[i]["vl_faixaFinal"].ToString());
+                if (faixa == null || vlFaixaFinal > vlTeto)
+                {
+                    faixa = dtFaixas.DefaultView[i].Row;
+                    vlTeto = vlFaixaFinal;
+                }
+            }
+
+            // A base below the first bracket or between two brackets still has no match.
+            if (faixa == null || vlBase <= vlTeto)
+                return null;
+
+            flAcimaTeto = true;
+            return faixa;
+		}
 		#endregion
 	}
 }
